Four of the account requests (own info, phrases, presence and SMS presence) each repeat the same reply handling. Each checks that the reply succeeded and that the own config is loaded, updates the config, and raises the notify event, falling back to Event.NONE otherwise. The copies already differ slightly, which makes the rule easy to break when a request is added or changed. I want that rule to live in one place. Each request should keep only the config change it makes. Events, statuses and state changes must stay exactly as they are today.

Today SetPersonalInfo, SetPersonalConfig, SetPresence and SetSMSPresence each hand Send an anonymous reply callback, and each callback opens with the same test, `reply.IsSuccess && _MyUserInfoConfig != null`. SetPersonalInfo and SetPresence then change the config, raise their own event (Event.modifypersonalinfo or Event.myonlinestatus) and carry an else branch that raises Event.NONE. SetPersonalConfig and SetSMSPresence change the config inside the if and raise Event.NONE after it, whatever the outcome. Both layouts mean the same thing. On success with a loaded config, apply the change and raise the success event. Otherwise raise Event.NONE and leave the config alone. Because the two layouts look different, nothing stops one copy from drifting away from the others.

I plan to pull that decision into one private method in the events region, next to `Raise(ServerLine, Event)`. It takes the reply, a small update callback and the event to raise on success. It does the success-and-loaded check, calls the update with the current `_MyUserInfoConfig`, then raises the success event. Otherwise it raises Event.NONE. The update callback needs a delegate type, so I declare a private one that takes the UserInfoConfig. That keeps the file on the anonymous-method style it already uses. It also avoids relying on generic Action types, which may not exist on every framework profile this mobile client targets.

The update receives the config rather than reading the static field again, so the bodies write `config.phrases` instead of `_MyUserInfoConfig.phrases`. The helper reads the field once for the null check and passes that same reference on, so the object that gets changed is the one that was checked. The bodies keep their indentation: the old if-body sat at the same depth the new inner delegate body does, so the comments and field writes stay almost untouched. SetPersonalInfo still needs `reply.NextRecord()`. The inner anonymous method captures the outer `reply` parameter, so the update signature does not need a second argument. That is also why the parameter is named `config`: reusing `reply` or `mine` in the nested scope would clash with names already there.

One alternative the code suggests is to wrap Send itself in a helper that takes the command and fields. The request arguments differ in kind, though. SET_INFO passes whatever `RecordMapper.FromOwnUserInfo` returns, and SET_CONFIG passes a string array. Send's parameter list is probably `params`-based, but I would rather not guess its element type. Keeping each Send call as it is and sharing only the reply handling carries no such risk.

SetService stays out on purpose. It never touches `_MyUserInfoConfig`, it treats status 409 like success, and it always raises Event.NONE. Forcing it through the same helper would need special cases and would hide the 409 rule that its doc comment describes.

Here is how behaviour stays the same. SetPresence(StatusType.Offline, null) with a successful reply and a loaded config keeps the old status in PriviousStatusType, writes Offline and raises Event.myonlinestatus, both before and after. With a failed reply, say status 404, nothing changes and Event.NONE is raised in both versions. SetSMSPresence(true) with a successful reply sets AcceptSMS to RelationStatus.Approved and raises Event.NONE, because the caller passes Event.NONE as the success event. With `_MyUserInfoConfig` null, every one of the four raises Event.NONE without touching anything.

The order inside each branch is kept: the update runs before the event is raised. If the update throws, for instance while merging a malformed record, the event is still not raised, just as before. The request fields, command names and call ids are untouched, so nothing on the wire changes. The event subscriber that hooks OnAccountsNotify sees the same call ids, statuses and events.

A test should drive each of the four requests through three replies: success with a loaded config, failure, and success with a null config. It should pin the event raised in each case and whether the config changed. For SetPersonalInfo it should also check that a separate edited copy is still copied onto the live record before the merge, and that the contact ends up marked Self.

@@ -151,9 +151,9 @@
             UserInfo edited = cfg.userInfo;
             return this._client.Send(delegate(ServerLine reply)
             {
-                if (reply.IsSuccess && _MyUserInfoConfig != null)
-                {
-                    UserInfo mine = _MyUserInfoConfig.userInfo;
+                this.ApplyToOwnConfig(reply, delegate(UserInfoConfig config)
+                {
+                    UserInfo mine = config.userInfo;
                     // When the caller edited a separate copy, its fields are copied onto the live
                     // own record; when it passed the live record itself, the copy is skipped. The
                     // server's returned record is then merged on top, and the contact is re-marked
@@ -164,12 +164,7 @@
                     }
                     RecordMapper.MergeUserInfo(mine, reply.NextRecord());
                     mine.contact._friendsType = FriendsType.Self;
-                    this.Raise(reply, Event.modifypersonalinfo);
-                }
-                else
-                {
-                    this.Raise(reply, Event.NONE);
-                }
+                }, Event.modifypersonalinfo);
             }, "SET_INFO", RecordMapper.FromOwnUserInfo(edited));
         }
 
@@ -197,12 +192,11 @@
             phrases.CopyTo(fields, 2);
             return this._client.Send(delegate(ServerLine reply)
             {
-                if (reply.IsSuccess && _MyUserInfoConfig != null)
-                {
-                    _MyUserInfoConfig.phrases = phrases;
-                    _MyUserInfoConfig.PhrasesVersion = version;
-                }
-                this.Raise(reply, Event.NONE);
+                this.ApplyToOwnConfig(reply, delegate(UserInfoConfig config)
+                {
+                    config.phrases = phrases;
+                    config.PhrasesVersion = version;
+                }, Event.NONE);
             }, "SET_CONFIG", fields);
         }
 
@@ -214,19 +208,14 @@
             // The second field is a boolean that is true only when the mapped status code is 0.
             return this._client.Send(delegate(ServerLine reply)
             {
-                if (reply.IsSuccess && _MyUserInfoConfig != null)
-                {
-                    Contact mine = _MyUserInfoConfig.userInfo.contact;
+                this.ApplyToOwnConfig(reply, delegate(UserInfoConfig config)
+                {
+                    Contact mine = config.userInfo.contact;
                     // Only after a successful reply is the old status kept in PriviousStatusType
                     // and the new one written.
                     mine.PriviousStatusType = mine._statuType;
                     mine._statuType = status;
-                    this.Raise(reply, Event.myonlinestatus);
-                }
-                else
-                {
-                    this.Raise(reply, Event.NONE);
-                }
+                }, Event.myonlinestatus);
             }, "SET_PRESENCE", RecordMapper.FromStatus(status).ToString(), LineCodec.FromBool(RecordMapper.FromStatus(status) == 0));
         }
 
@@ -237,12 +226,11 @@
         {
             return this._client.Send(delegate(ServerLine reply)
             {
-                if (reply.IsSuccess && _MyUserInfoConfig != null)
+                this.ApplyToOwnConfig(reply, delegate(UserInfoConfig config)
                 {
                     // Accepting maps to Approved; refusing maps to Deny.
-                    _MyUserInfoConfig.userInfo.contact.AcceptSMS = acceptSms ? RelationStatus.Approved : RelationStatus.Deny;
-                }
-                this.Raise(reply, Event.NONE);
+                    config.userInfo.contact.AcceptSMS = acceptSms ? RelationStatus.Approved : RelationStatus.Deny;
+                }, Event.NONE);
             }, "SET_SMS_PRESENCE", LineCodec.FromBool(acceptSms));
         }
 
@@ -361,6 +349,30 @@
         }
 
         /// <summary>
+        /// 对自己资料的修改（应答成功后执行）。
+        /// </summary>
+        private delegate void OwnConfigUpdate(UserInfoConfig config);
+
+        /// <summary>
+        /// Reply handling shared by the requests that change the own config. Only when the reply
+        /// succeeds and a config is loaded is the update applied to that config and successEvent
+        /// raised; otherwise nothing changes and Event.NONE is raised.
+        /// </summary>
+        private void ApplyToOwnConfig(ServerLine reply, OwnConfigUpdate update, Event successEvent)
+        {
+            UserInfoConfig config = _MyUserInfoConfig;
+            if (reply.IsSuccess && config != null)
+            {
+                update(config);
+                this.Raise(reply, successEvent);
+            }
+            else
+            {
+                this.Raise(reply, Event.NONE);
+            }
+        }
+
+        /// <summary>
         /// 触发 OnAccountsNotify。
         /// </summary>
         internal void Raise(int callId, int status, Event evt, string tag)
